When a list with a drop target holds more items than fit in view, a user dragging something over it can only drop on the items that happen to be showing. Nothing moves the list during the drag, so the user has to abandon it, scroll, and start again.

Holding a drag near the top or bottom edge of the control should scroll it steadily in that direction, slowly enough to follow, even over items that refuse the drop. Lists that fit entirely, and controls without scrolling of their own, should behave as they do now. Sideways scrolling is not needed.

On every drag-over the handler asks OnCanDrop for an effect, passes it to HighlightItem, and routes any exception to ShowErrorMessage. That is all that happens while the pointer sits over the list. The drop target can therefore only be a container that is already on screen, and an item further down is out of reach for as long as the drag lasts. The drag-over step is the natural place to fix this, because it is the one that keeps running while the user holds the drag.

Take a list 200 units high with far more items than it shows, and a pointer held at Y = 195. Today the item under it is marked and the list stays where it is, however long the user waits. With a 12-unit band at each edge, 195 is at or beyond 200 - 12 = 188, so the list moves down one line. At Y = 5 it moves up one line, and at Y = 100 it does nothing. The bounds are exact: 188 scrolls and 187 does not, while at the top 11 scrolls and 12 does not.

Pace needs its own limit. WPF raises drag-over repeatedly during a drag, so one step per event would race through a long list. I keep the tick of the last step and refuse another until 100 milliseconds have passed, which caps the speed at about ten lines a second. Environment.TickCount wraps to negative values on a machine that has been up for weeks, so I compare the difference as an unsigned number; a signed comparison against the field's initial zero could block scrolling for a very long time. One tick field is enough, since a handler is attached to only one element at a time.

A DispatcherTimer started near an edge and stopped elsewhere is the obvious alternative. It would give a perfectly even pace, but it would also have to be stopped on leave, on drop and on detach, and a missed stop would leave the list scrolling after the drag is over. Stepping from the drag-over itself has no such state: when the events stop, so does the scrolling.

The scroll comes after HighlightItem and does not depend on the effect. An item that refuses the drop may well lie between the user and the one they want, so stopping there would defeat the purpose. LineUp and LineDown queue their work for a later layout pass, so the container and location already handed to OnCanDrop still match what was on screen when the event arrived. The next drag-over finds whichever container has moved under the pointer and moves the highlight to it. Because the call sits inside the existing try, a failure goes to ShowErrorMessage like any other.

Finding the ScrollViewer needs some care. It normally belongs to the control's template, so I search the visual children of the control, but I do not descend into an ItemsPresenter. Without that stop, a control whose template has no scrolling could pick up the ScrollViewer inside a text box in one of its own items and scroll that instead. The stop also keeps the search short, since it never walks the item containers. If nothing is found the method returns and the drag-over behaves as before. A control that sits inside somebody else's ScrollViewer is deliberately left alone, because that viewer may hold much more than this list.

I limit this to the vertical direction. In a vertical list the left edge is an ordinary place to hold the pointer, and a sideways band there would shift the content when nobody wants it. When everything fits, LineUp and LineDown have nowhere to go, so no separate check is needed. DragTargetHandler gets the behaviour through the base class without any change to its two overrides, and their signatures stay as they are.

Tests should pin down the band limits at 11, 12, 187 and 188 for a 200-unit viewer, and that two drag-overs inside 100 milliseconds give a single step. They should also show that a refused effect still scrolls, and that a plain ItemsControl with a text box in an item leaves that text box alone. In a control lower than 24 units the bands overlap and the top one wins because it is tested first, which seems acceptable for something that small.

@@ -5,7 +5,8 @@
  * or over it. It then asks the subclass's OnCanDrop and highlights that container with the
  * returned effect. A drop asks OnCanDrop again and calls OnPerformDrop only if it allows the drop.
  * Clearing the highlight after a leave is deferred by one dispatcher cycle, so a new target can
- * take the highlight first.
+ * take the highlight first. A drag held near the top or bottom edge of the control scrolls it, so
+ * items that are out of view can be reached.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,18 @@
         /// one.
         /// </summary>
         private FrameworkElement _attachedTo;
+
+        /// <summary>
+        /// Height of the band at the top and bottom of the control in which a drag scrolls it.
+        /// </summary>
+        private const double ScrollEdgeSize = 12;
+
+        /// <summary>
+        /// Least time between two scroll steps, in milliseconds. Drag-overs arrive much faster.
+        /// </summary>
+        private const int ScrollInterval = 100;
+
+        private int _lastScrollTick;
 
         protected DragTargetHandlerBase(IUnityContainer container) : base(container)
         {
@@ -175,6 +188,9 @@
                 // The container is marked even when the result is None. A null container only
                 // removes the previous highlight.
                 HighlightItem(container, res);
+                // Scrolls even when the result is None, so the user can get past items that refuse
+                // the drop.
+                ScrollNearEdge(e, (DependencyObject)sender);
             }
             catch (Exception ex)
             {
@@ -288,6 +304,46 @@
         }
 
         /// <summary>
+        /// Scrolls one line up or down when the pointer is near the top or bottom edge, at most once
+        /// per ScrollInterval.
+        /// </summary>
+        private void ScrollNearEdge(DragEventArgs e, DependencyObject itemsControl)
+        {
+            // Compared as unsigned so that a negative or wrapped TickCount cannot block scrolling.
+            if (unchecked((uint)(Environment.TickCount - _lastScrollTick)) < ScrollInterval)
+                return;
+            var scrollViewer = FindScrollViewer(itemsControl);
+            if (scrollViewer == null)
+                return;
+            var y = e.GetPosition(scrollViewer).Y;
+            if (y < ScrollEdgeSize)
+                scrollViewer.LineUp();
+            else if (y >= scrollViewer.ActualHeight - ScrollEdgeSize)
+                scrollViewer.LineDown();
+            else
+                return;
+            _lastScrollTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Finds the ScrollViewer in the control's own template, or null. The items are not
+        /// searched, since one of them may contain a ScrollViewer of its own.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ItemsPresenter)
+                    continue;
+                var found = child as ScrollViewer ?? FindScrollViewer(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Moves the highlight: the previous container is reset to None when it differs, then the
         /// new one is marked with the effect OnCanDrop returned.
         /// </summary>
